The fields holding the Lab and LCh values of a decorated measurement are documented as calculated when needed, yet every geometry is converted to both spaces as soon as the object is constructed, whether or not anyone asks. Make the behaviour match that promise: XYZ is still worked out at construction, while Lab and LCh are each converted at the first request for a geometry and kept afterwards. Values, lookup rules and lookup errors must stay as they are, and concurrent reads must remain safe. A failing Lab or LCh conversion may surface at that first request instead of at construction.

The comments on directionalLab and directionalLCh both say that the values are calculated when needed, with the word lazy in brackets. The constructor does something else. For each required geometry it computes the XYZ triple, then immediately calls xyz.Lab and xyz.LCh and stores both results. By the time the constructor returns, nothing is left to calculate, so the documented behaviour does not exist.

I could settle the contradiction by correcting the comments, but I think the comments describe the better design. A decorated measurement is built for the standard and again for each variant, and the calculations read it selectively: one asks for the LCh of a face geometry, another for the XYZ or Lab of particular angles. Converting every geometry into every space up front does work that a given calculation probably never reads.

The cause lies in the storage as much as in the loop. There are three parallel dictionaries, all keyed by the same resulting angle and all filled in the same pass. A plain TLab or TLCh value in a dictionary has no way to say that it has not been calculated yet. Laziness therefore needs either a miss in the dictionary to mean two things, unknown geometry or not yet converted, or a different kind of entry.

I prefer a different kind of entry. One dictionary maps the resulting angle to a small private object that holds the XYZ triple and knows how to produce the other two. The set of known geometries is then stated once, and a miss means only one thing: the geometry does not belong to the measurement. The three colour getters can share a single lookup instead of repeating the same guard and the same exception.

The alternative of keeping three dictionaries and filling two of them from GetLab and GetLCh is tempting because it touches less. It has a serious drawback, though. After construction the present dictionaries are only read, so several threads can query one instance at the same time. Adding entries inside a getter would end that, because Dictionary does not support writes that overlap with reads. I would have to put a lock around every lookup to get back what callers have today.

Lazy from the standard library avoids this. Built from a factory delegate alone, it runs the factory under its own lock and publishes one result to all readers. The dictionary itself is still filled only in the constructor. It also works whether TLab and TLCh are structs or classes, whereas a null check on a field would rely on them being reference types, which these lines do not settle.

The observation setup needs some care. At present XYZ, Lab and LCh are all calculated within the same constructor run using Utility.OS. If the deferred conversion read Utility.OS again later, it would depend on that member never changing. It probably never does, but I would rather not rest on it. The entry reads it once into a local, uses that for the XYZ calculation, and lets both factories capture the same local. Each entry is therefore consistent in itself.

The factories capture the triple and the setup, not the curve, so the entry does not keep the reflection curve alive on its own account. The triple is a local declared inside the entry's constructor, which means each geometry has its own and the factories cannot end up sharing one.

Take a source with three required geometries whose resulting angles are 25, 45 and 110, and a caller that asks only for the LCh at 45. Under the present lines construction performs three XYZ calculations, three Lab conversions and three LCh conversions, nine in all, and the request is a plain lookup. Under the new lines construction performs the three XYZ calculations, and the request triggers one LCh conversion, four in all. A second request for 45 returns the kept value, and no Lab conversion ever happens.

For a geometry with a resulting angle of 75 on that same measurement, nothing changes. Today each getter misses in its dictionary and throws ArgumentException with the text that the specified geometry is not a geometry of the measurement. The shared lookup throws the same type with the same text and the same parameter name, and a null geometry still gives ArgumentNullException for "geometry". Matching remains by exact ResultingAngle, so a different Geometry object with an equal angle still finds its entry.

Construction keeps its strictness too. Keys still come from the curve's own geometry and still go in through Dictionary.Add, so two curves sharing a resulting angle still raise ArgumentException there. The XYZ calculation stays eager, which means an unusable curve is still noticed while the object is being built rather than deep inside a later calculation.

One difference is visible to callers. If converting a triple to Lab or LCh throws, that happens today in the constructor, and afterwards it happens in the first GetLab or GetLCh call for that geometry. Lazy keeps the exception from a factory, so repeated requests fail the same way. One thing still has to be checked: if TXYZ is a class with settable members, a caller altering the triple it received before Lab is requested would influence the conversion. As a value type, which its role as a simple triple suggests, it carries no such risk.

The CVDGeometries array goes along with the old storage. Its own comment says that it only sizes the dictionaries and that the stored entries need not be those three, and every instance allocates it just for that. With one small dictionary the default capacity is good enough. The comments that say later lookups only read stored triples, or that Lab and LCh are computed in the constructor, also become false and have to be rewritten, and the class summary should state when each value is calculated.

Tests should first pin equality: for every required geometry, GetLab and GetLCh return what converting GetXYZ with Utility.OS gives, in whichever order the getters are called. A repeated call must give the same value, an unknown angle must give ArgumentException from all three getters, and null must give ArgumentNullException. A parallel read of one geometry is worth adding as well. Counting conversions would need a seam in the colour types, so I would leave that out and rely on the structure to show that nothing is converted early.

@@ -12,6 +12,8 @@
     /// E.g: The TCC measurements are decorated with its XYZ-, Lab- or LCh-values for all geometries.
     /// This allows a fast access to these values. 
     /// Extended color description or calculated data conversion is encapsulated to save storage and iterations.
+    /// The XYZ-values are calculated for all geometries on construction. The Lab- and LCh-values
+    /// are converted from them when a geometry is first asked for, and are kept from then on.
     /// </summary>
     public class CVDMeasurementDecorated
     {
@@ -24,22 +26,11 @@
         private readonly CVDMeasurement measurement;
 
         /// <summary>
-        /// The absolute values in the directional geometries in XYZTriple notation.
-        /// </summary>
-        private readonly Dictionary<Double, TXYZ> directional;
-
-        /// <summary>
-        /// The absolute values in the directional geometries in LabTriple notation. 
-        /// It will be calculated when needed (lazy).
-        /// </summary>
-        private readonly Dictionary<Double, TLab> directionalLab;
-
-
-        /// <summary>
-        /// The absolute values in the directional geometries in LChTriple notation. 
-        /// It will be calculated when needed (lazy).
-        /// </summary>
-        private readonly Dictionary<Double, TLCh> directionalLCh;
+        /// The absolute values in the directional geometries, keyed by resulting angle.
+        /// It is filled in the constructor and only read afterwards. The Lab and LCh notations
+        /// inside an entry will be calculated when needed (lazy).
+        /// </summary>
+        private readonly Dictionary<Double, DirectionalColor> directional;
 
         #endregion Fields
 
@@ -113,11 +104,46 @@
         /// <exception cref="System.ArgumentException">The specified geometry is no geometry of this measurement.</exception>
         public TXYZ GetXYZ(Geometry geometry)
         {
+            return FindColor(geometry).XYZ;
+        }
+
+        /// <summary>
+        /// Gets the Lab representation of the measurement curve belonging to the specified geometry.
+        /// The first request for a geometry converts its XYZ values, later ones reuse the result.
+        /// </summary>
+        /// <param name="geometry">The requested CVD geometry.</param>
+        /// <returns>The Lab representation of this geometry's measurement curve.</returns>
+        /// <exception cref="System.ArgumentException">The specified geometry is no geometry of this measurement.</exception>
+        public TLab GetLab(Geometry geometry)
+        {
+            return FindColor(geometry).Lab;
+        }
+
+        /// <summary>
+        /// Gets the LCh representation of the measurement curve belonging to the specified geometry.
+        /// The first request for a geometry converts its XYZ values, later ones reuse the result.
+        /// </summary>
+        /// <param name="geometry">The requested CVD geometry.</param>
+        /// <returns>The LCh representation of this geometry's measurement curve.</returns>
+        /// <exception cref="System.ArgumentException">The specified geometry is no geometry of this measurement.</exception>
+        public TLCh GetLCh(Geometry geometry)
+        {
+            return FindColor(geometry).LCh;
+        }
+
+        /// <summary>
+        /// Finds the color entry belonging to the specified geometry.
+        /// </summary>
+        /// <param name="geometry">The requested CVD geometry.</param>
+        /// <returns>The color entry of this geometry.</returns>
+        /// <exception cref="System.ArgumentException">The specified geometry is no geometry of this measurement.</exception>
+        private DirectionalColor FindColor(Geometry geometry)
+        {
             if (geometry == null)
             {
                 throw new ArgumentNullException("geometry");
             }
-            TXYZ ret;
+            DirectionalColor ret;
             // Lookup is by the geometry's ResultingAngle, compared as an exact double. Any
             // geometry with the same resulting angle finds the entry, even if it is a different
             // Geometry object.
@@ -129,46 +155,6 @@
         }
 
         /// <summary>
-        /// Gets the Lab representation of the measurement curve belonging to the specified geometry.
-        /// </summary>
-        /// <param name="geometry">The requested CVD geometry.</param>
-        /// <returns>The Lab representation of this geometry's measurement curve.</returns>
-        /// <exception cref="System.ArgumentException">The specified geometry is no geometry of this measurement.</exception>
-        public TLab GetLab(Geometry geometry)
-        {
-            if (geometry == null)
-            {
-                throw new ArgumentNullException("geometry");
-            }
-            TLab ret;
-            if (!directionalLab.TryGetValue(geometry.ResultingAngle, out ret))
-            {
-                throw new ArgumentException("The specified geometry is not a geometry of the measurement", "geometry");
-            }
-            return ret;
-        }
-
-        /// <summary>
-        /// Gets the LCh representation of the measurement curve belonging to the specified geometry.
-        /// </summary>
-        /// <param name="geometry">The requested CVD geometry.</param>
-        /// <returns>The LCh representation of this geometry's measurement curve.</returns>
-        /// <exception cref="System.ArgumentException">The specified geometry is no geometry of this measurement.</exception>
-        public TLCh GetLCh(Geometry geometry)
-        {
-            if (geometry == null)
-            {
-                throw new ArgumentNullException("geometry");
-            }
-            TLCh ret;
-            if (!directionalLCh.TryGetValue(geometry.ResultingAngle, out ret))
-            {
-                throw new ArgumentException("The specified geometry is not a geometry of the measurement", "geometry");
-            }
-            return ret;
-        }
-
-        /// <summary>
         /// Determines whether this instance is solid.
         /// </summary>
         /// <returns>true if this Measurement is solid. Otherwise false.</returns>
@@ -179,14 +165,52 @@
         #endregion Methods
 
         /// <summary>
-        /// This array only sizes the dictionaries. Field initializers run before the constructor
-        /// body, so it is already filled when used there. The stored entries come from
-        /// Source.RequiredGeometries and need not be these three.
-        /// </summary>
-        private readonly Geometry[] CVDGeometries = new Geometry[]
-        {
-                       Utility.BM25, Utility.BM45, Utility.BM110
-        };
+        /// The color of one measured geometry. XYZ is calculated from the curve at once, Lab and
+        /// LCh are converted from it on first access.
+        /// </summary>
+        private sealed class DirectionalColor
+        {
+            private readonly TXYZ xyz;
+            private readonly Lazy<TLab> lab;
+            private readonly Lazy<TLCh> lch;
+
+            public DirectionalColor(ReflectionCurve curve)
+            {
+                // Read once, so that a later conversion uses the same observation setup as XYZ.
+                var observation = Utility.OS;
+                // The curve values are read on the 10 nm default range, the same range Utility.OS
+                // uses.
+                TXYZ triple = new ReflectionValueList(TRange.Default10nm, curve.ToArray()).XYZ(observation);
+                this.xyz = triple;
+                // Lazy<T> is thread-safe by default, so concurrent readers share one conversion.
+                this.lab = new Lazy<TLab>(() => triple.Lab(observation));
+                this.lch = new Lazy<TLCh>(() => triple.LCh(observation));
+            }
+
+            public TXYZ XYZ
+            {
+                get
+                {
+                    return xyz;
+                }
+            }
+
+            public TLab Lab
+            {
+                get
+                {
+                    return lab.Value;
+                }
+            }
+
+            public TLCh LCh
+            {
+                get
+                {
+                    return lch.Value;
+                }
+            }
+        }
 
         public CVDMeasurementDecorated(CVDMeasurement measurement) 
         {
@@ -195,27 +219,17 @@
                 throw new ArgumentNullException("measurement");
             }
             this.measurement = measurement;
-            //Calculate XYZ-, Lab- and LCh-data for all directional geometries
-            this.directional = new Dictionary<Double, TXYZ>(CVDGeometries.Length);
-            this.directionalLCh = new Dictionary<Double, TLCh>(CVDGeometries.Length);
-            this.directionalLab = new Dictionary<Double, TLab>(CVDGeometries.Length);
-            // One entry per required geometry of the source. Each curve is converted once, and
-            // later lookups only read the stored triples.
+            //Calculate XYZ-data for all directional geometries, Lab and LCh follow on request
+            this.directional = new Dictionary<Double, DirectionalColor>();
+            // One entry per required geometry of the source. No entry is added after this loop.
             foreach (Geometry geo in measurement.Source.RequiredGeometries)
             {
                 // The curve is fetched by the geometry's string form, so the source must index its
                 // curves under that text.
                 ReflectionCurve curve = measurement.Source[geo.ToString()];
-                // The curve values are read on the 10 nm default range, the same range Utility.OS
-                // uses.
-                TXYZ xyz = new ReflectionValueList(TRange.Default10nm, curve.ToArray()).XYZ(Utility.OS);
                 // Keys come from the curve's own geometry, not from geo. Dictionary.Add throws
                 // ArgumentException if two curves share a resulting angle.
-                directional.Add(curve.Geometry.ResultingAngle, xyz);
-                // Lab and LCh are computed here in the constructor together with XYZ, all under
-                // the same observation setup.
-                directionalLab.Add(curve.Geometry.ResultingAngle, xyz.Lab(Utility.OS));
-                directionalLCh.Add(curve.Geometry.ResultingAngle, xyz.LCh(Utility.OS));
+                directional.Add(curve.Geometry.ResultingAngle, new DirectionalColor(curve));
             }
         }
     }
